When several giant coin drops overlap, closing the machine does not reliably stop all of them. If one drop ends early, because there is no giant coin prefab or the coin fails to spawn, the bookkeeping forgets a different drop that is still running. That drop then survives the close, can still put a coin out afterwards, and fails with an exception when it finishes. Closing the machine should stop exactly the drops that are still unfinished, whatever order they end in. Drops that run undisturbed should look and behave as they do today.

Every giant coin runs as a named coroutine, and the name is put on one of two queues so that on_machine_close_listener can later stop whatever is still pending. That only works if the queues hold the names of the unfinished coroutines and nothing else. The names are unique, because both entry points raise the same m_coroutine_counter, so the raw material for accurate tracking is already there.

The weak spot is how a name leaves its queue. A coroutine that ends calls coroutine_queue.Dequeue(), which takes the front entry, not the caller's own. The present comment promises that each spawn coroutine takes exactly one entry off, and that is true, but it says nothing about which one. The count stays right while the contents can be wrong, and the close listener depends on the contents.

Front-entry removal is correct only if coroutines end in the order they started. The spawn coroutine breaks that assumption by itself, because it has three exits. It leaves at once when prefab_giant is null, it leaves after the sound wait when Coin.spawn gives back null, and otherwise it stays through the forward push and the later boost. A younger coroutine that takes a short exit therefore finishes before an older one that takes the long one.

Overlap is not exotic either. RewardDropGiant schedules apply once per reward, with the delay multiplied by the index, so a reward of several giant coins starts a series of drops. Whether two are in flight together depends on that delay, but since each spawn includes a platform-specific wait for the falling sound, it is probably common.

Take two calls to apply_immediately on a fresh counter. The queue holds spawn_giant_coin_coroutine1 and then spawn_giant_coin_coroutine2. Suppose the first has its coin and sits between push and boost when the second gets null from Coin.spawn. The second dequeues, and what goes is spawn_giant_coin_coroutine1. If the machine closes at that moment, the listener pops spawn_giant_coin_coroutine2 and stops a coroutine that is already over, while the first carries on untouched. When the first reaches its own Dequeue the queue is empty, and Queue throws InvalidOperationException.

The prefab exit gives the worse version of the same story. If the first coroutine is still waiting for the sound when the second finds no prefab, the first loses its name much earlier. After a close it wakes up and goes on to spawn its coin, which is precisely what the listener's comment says cannot happen. I expect a prefab lookup to differ between two calls on one machine only rarely, but the code treats null as possible, so the tracking should survive it.

The remedy is to let each coroutine take out its own name. I pass method_name into drop_giant_coin_coroutine and spawn_giant_coin_coroutine in place of the queue, and each exit calls Remove with that name. In the example above, the second coroutine removes spawn_giant_coin_coroutine2, spawn_giant_coin_coroutine1 stays listed, and the close stops the one coroutine that is really running.

Queue has no way to remove an arbitrary element, so the container has to change. A List<string> does the job, and the file already imports System.Collections.Generic. A HashSet would make removal cheaper, but it promises no enumeration order, and I want the close to go on stopping coroutines oldest first as it does now. With a handful of names at most, a linear search costs nothing that matters.

I also considered keeping the queues and making the exits line up, for example by holding a failed spawn until its elders are done. That adds artificial waiting to protect a data structure, and any new early exit would bring the fault back. Skipping Dequeue on an empty queue is no better: it hides the exception but leaves the wrong coroutine running after the close. Matching by name removes the dependence on order altogether.

The drop coroutines started by apply all wait the same GIANT_COIN_SPAWN_DELAY, so they tend to end in order and the fault is much less likely there. I still give them the same treatment. Otherwise one class would hold two tracking rules, and the safer looking one would rest on equal delays and on the order in which waits ending in the same frame are resumed, which I would rather not rely on.

The name has to be listed before start_coroutine is called, and I keep that order. If CoroutineManager hands the enumerator to Unity in the usual way, the body probably runs up to its first yield inside that call, so the missing prefab exit can be reached before start_coroutine returns. Listing the name afterwards would leave a finished coroutine on the list until the close. The order is easy to disturb by accident, so it deserves a comment.

The close listener holds the same loop twice, and both copies need the new container, so I move the loop into a private helper, stop_pending_coroutines, called first for the drops and then for the spawns, as today. It takes each name off before stopping it, because a stopped coroutine never reaches its own Remove. Should one somehow still get there after the list is emptied, Remove returns false and does nothing, where Dequeue throws.

One case stays as it is in spirit: a coroutine that dies from an exception midway never reaches its removal, so its name stays listed until the machine closes and is then passed to stop_coroutine. Today such a leftover gets popped by whichever coroutine ends next, whose own name stays behind in turn, so finished names already reach stop_coroutine at a close. I do not wrap the bodies in try and finally for this. The public methods keep their signatures, and the comments that speak of queues and front entries need to follow the new rule.

A test should start two spawns, make the second fail at Coin.spawn while the first is between push and boost, close the machine, and check that stop_coroutine receives spawn_giant_coin_coroutine1 and only that. The same check belongs to the missing prefab exit with the first still waiting. A third case lets two coins finish normally and then closes, expecting no stop calls at all, and a fourth closes with a drop and a spawn both pending and expects the drop to be stopped first.

@@ -3,8 +3,9 @@
  * apply_immediately. apply_immediately plays the falling sound, waits a platform-specific time,
  * spawns the giant coin at the machine's giant spawn point, then gives it a forward push followed
  * by a speed boost and a random spin. Each coroutine runs through CoroutineManager under a unique
- * name that is also pushed onto one of two queues, so machine closing can stop every pending one
- * by name.
+ * name. The names of unfinished ones are kept in two lists, one for apply and one for
+ * apply_immediately. A coroutine takes out its own name when it ends, so machine closing can stop
+ * every pending one by name, whatever order they end in.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +26,23 @@
     private const float GIANT_COIN_SPAWN_DELAY = 0.25f;
     
     /// <summary>
-    /// Shared by apply and apply_immediately, so names are unique across both queues. With no other
+    /// Shared by apply and apply_immediately, so names are unique across both lists. With no other
     /// calls in between, the first apply yields "drop_giant_coin_coroutine1" and its spawn
     /// "spawn_giant_coin_coroutine2".
     /// </summary>
     private uint m_coroutine_counter = 0;
     
-    private System.Collections.Generic.Queue<string> m_apply_coroutine_queue = new System.Collections.Generic.Queue<string>();
-    private System.Collections.Generic.Queue<string> m_apply_immediately_coroutine_queue = new System.Collections.Generic.Queue<string>();
+    /// <summary>
+    /// Names of the coroutines started by apply that have not ended yet, oldest first. They may end
+    /// in any order, so each one removes its own name and never simply the first entry.
+    /// </summary>
+    private List<string> m_pending_drop_names = new List<string>();
+    
+    /// <summary>
+    /// The same for the coroutines started by apply_immediately. These do end out of order when a
+    /// later coin fails to spawn while an earlier one is still being pushed.
+    /// </summary>
+    private List<string> m_pending_spawn_names = new List<string>();
     
     public void init()
     {
@@ -46,19 +56,19 @@
         m_coroutine_counter++;
         
         string method_name = "drop_giant_coin_coroutine" + m_coroutine_counter.ToString();
-        m_apply_coroutine_queue.Enqueue(method_name);
-        // The queue is passed in so the coroutine can remove one entry when it ends.
-        CoroutineManager.Instance.start_coroutine(this, method_name, drop_giant_coin_coroutine(m_apply_coroutine_queue));
+        m_pending_drop_names.Add(method_name);
+        // The name is passed in so the coroutine can remove its own entry when it ends.
+        CoroutineManager.Instance.start_coroutine(this, method_name, drop_giant_coin_coroutine(method_name));
     }
     
-    private IEnumerator drop_giant_coin_coroutine(Queue<string> coroutine_queue)
+    private IEnumerator drop_giant_coin_coroutine(string method_name)
     {
         yield return new WaitForSeconds(GIANT_COIN_SPAWN_DELAY);
         
         apply_immediately();
         
-        // Removes the front entry once apply_immediately has run.
-        coroutine_queue.Dequeue();
+        // Removes this coroutine's own entry once apply_immediately has run.
+        m_pending_drop_names.Remove(method_name);
     }
     
     public void apply_immediately()
@@ -72,18 +82,20 @@
         m_coroutine_counter++;
         
         string method_name = "spawn_giant_coin_coroutine" + m_coroutine_counter.ToString();
-        m_apply_immediately_coroutine_queue.Enqueue(method_name);
-        CoroutineManager.Instance.start_coroutine(this, method_name, spawn_giant_coin_coroutine(m_apply_immediately_coroutine_queue));
+        // Listed before the start: without a prefab the coroutine may already end, and remove its
+        // name, during the start call.
+        m_pending_spawn_names.Add(method_name);
+        CoroutineManager.Instance.start_coroutine(this, method_name, spawn_giant_coin_coroutine(method_name));
     }
     
-    private IEnumerator spawn_giant_coin_coroutine(Queue<string> coroutine_queue)
+    private IEnumerator spawn_giant_coin_coroutine(string method_name)
     {
         GameObject prefab_giant = MachineProxy.CurrentMachine.get_coin_prefab_from_type("Giant");
-        // Every exit path removes one entry, so each started spawn coroutine takes exactly one
-        // entry off its queue.
+        // Every exit path removes this coroutine's own name. The early exits can overtake an older
+        // coroutine, whose name has to stay listed until it ends itself.
         if (prefab_giant == null)
         {
-            coroutine_queue.Dequeue();
+            m_pending_spawn_names.Remove(method_name);
             yield break;
         }
         
@@ -108,7 +120,7 @@
         
         if (coin == null)
         {
-            coroutine_queue.Dequeue();
+            m_pending_spawn_names.Remove(method_name);
             yield break;
         }
         
@@ -135,24 +147,29 @@
             giant_coin_rigid_body.angularVelocity = new_angular_velocity;
         }
         
-        coroutine_queue.Dequeue();
+        m_pending_spawn_names.Remove(method_name);
         
         yield break;
     }
     
     private void on_machine_close_listener()
     {
-        // Drains both queues and stops each named coroutine, so no delayed coin appears after the
-        // machine closes.
-        while (m_apply_coroutine_queue.Count > 0)
+        // Empties both lists and stops each named coroutine, so no delayed coin appears after the
+        // machine closes. Drops go first, as they are the ones that start new spawns.
+        stop_pending_coroutines(m_pending_drop_names);
+        stop_pending_coroutines(m_pending_spawn_names);
+    }
+    
+    /// <summary>
+    /// Stops every coroutine named in pending_names, oldest first, and leaves the list empty.
+    /// </summary>
+    private void stop_pending_coroutines(List<string> pending_names)
+    {
+        while (pending_names.Count > 0)
         {
-            string coroutine = m_apply_coroutine_queue.Dequeue();
-            CoroutineManager.Instance.stop_coroutine(this, coroutine);
-        }
-        
-        while (m_apply_immediately_coroutine_queue.Count > 0)
-        {
-            string coroutine = m_apply_immediately_coroutine_queue.Dequeue();
+            // A stopped coroutine never reaches its own removal, so its name is taken out here.
+            string coroutine = pending_names[0];
+            pending_names.RemoveAt(0);
             CoroutineManager.Instance.stop_coroutine(this, coroutine);
         }
     }
